The trade history is hard to read for the people who use it. Each row offers only raw serial and number fields with technical names, shows zeros when the sale has no number, and leaves the customer empty when only the trade's credit names one, even though the customer filter finds that trade. Give those fields readable Portuguese captions. Let each row also say, in plain Portuguese, which sale document it refers to and whether the customer comes from the sale, the credit, both or neither, including when the two disagree. Rows returned, existing values and filters must stay as they are.

The rows of this query end up in front of a user: the trade history form fills a list from `Get` and casts the focused grid row back to `ConsultaTroca`. So the public properties of this class are, in practice, what the grid has to show. Today they are `SerieOnline`, `NumeroOnline`, `SerieOfline`, `NumeroOfline` and `ModeloDocumento`, with no caption of their own and nothing that puts them together into a sentence.

The first weakness is the missing sale number. The joins deliberately keep a trade that has no matching sale-number row, and those columns come back null. The series and number properties are plain `int` and `long`, so a null leaves them at 0. A user then reads a series 0 and a number 0, which looks like a real document and not like the absence of one.

The second weakness is the customer. The select list takes `vd.idCliente`, the customer of the sale, and nothing else. The `IdCliente` filter, however, accepts a match on either `vd.idCliente` or `vdcred.idCliente`. A trade can therefore be found through its credit while its row carries no customer, or carries a different one, and nothing on the row explains why it is in the list.

For captions I use `DisplayName` from `System.ComponentModel`. It is in the standard library and sits on the property it describes. A grid that builds its columns from the row type normally picks it up. If the form defines its columns by hand with their own captions, those probably win, and the two new texts then need a column there; that still has to be checked in the form. I leave the property names alone, including the spelling of `SerieOfline`, because the query aliases and other code rely on them. Only the caption reads "offline".

For the document I add a read-only `DescricaoDocumento` computed from values the row already has, so the query needs nothing new for it. It prefers the online number, falls back to the offline one, and otherwise says "Sem número de venda". I test the number and not the series, since a series of 0 can be legitimate while a number of 0 is what a missing row produces. I could make the numbers nullable instead, but that changes the type of public properties and could break code that reads them.

The text adds the model only when there is one. With `ModeloDocumento` "65", `SerieOnline` 1 and `NumeroOnline` 120, the present row gives three separate values; the new text reads "Modelo 65 - Série 1 nº 120 (online)". With all four numbers at 0 and a null model, the present row shows zeros and an empty model, while the new text is "Sem número de venda". With only `SerieOfline` 2 and `NumeroOfline` 45 filled and no model, it reads "Série 2 nº 45 (offline)". I print the model as it is stored and do not translate it into a document name, because I would be guessing which values the table holds.

For the customer the row does not have enough information, because the credit's customer never leaves the database. I could select that id as another property and compare in C#, but that means choosing a type for it here, and the user still gets a bare id. A `CASE` that returns the finished wording as `OrigemCliente` avoids both. It reads only `vd` and `vdcred`, which the query already joins, so the set of rows is untouched.

The order of the `CASE` branches matters. A comparison with null is never true in SQL, so the tests for different and equal customers only apply when both sides name one. After them, a filled sale customer gives "Venda", a filled credit customer gives "Crédito", and what remains gives "Não informado". For a sale without a customer and a credit for customer 42, filtering by 42 returns the trade today with no customer on it; the same row now also says "Crédito". If the sale names 7 and the credit 42, the row still carries 7 and says "Clientes diferentes na venda e no crédito".

A trade with several credit rows still comes back once per row, and the text is worked out for each of them. Two lines of the same trade can thus show different origins when their credits name different customers. That is accurate for each line, and merging them is a separate decision that would alter how many rows the history has.

Some comments need attention too. The one on the `VendasCredito` join says it only serves the `IdCliente` filter, which stops being true once the select list reads from it. The filter's own comment is the natural place to point at the new text, and the header should mention that rows now carry wording meant for display. The `CASE` literals contain accented letters, so the database must return them intact, which is worth one look on a real connection.

A test can pin the document text without a database, by filling the properties directly: online number present, offline only, both present with online winning, none, and a model that is null or only spaces. The customer text needs the query, with one trade for each of the five outcomes, checking as well that the customer id and the number of rows match what the same filter gives today.

@@ -1,6 +1,8 @@
 /*
  * Lists trade (Troca) records of the currently selected company, along with the sale number data
- * and the customer of the linked sale. The caller passes filters as Dapper parameters. Each known
+ * and the customer of the linked sale. Each row also carries two texts meant for display: the sale
+ * document (DescricaoDocumento) and the record that names the customer (OrigemCliente).
+ * The caller passes filters as Dapper parameters. Each known
  * parameter name adds one AND condition to the SQL, and the same parameter object is then bound to
  * the query. Filters can therefore be combined freely, and a call with no parameters returns every
  * trade of the company.
@@ -10,6 +12,7 @@
 using OBTETIX.Model.Configuracao;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace OBTETIX.Model.ModelTroca.NoBD
@@ -17,11 +20,48 @@
     public class ConsultaTroca : Troca
     {
 
+        // The DisplayName texts are the captions shown to the user. The property names must keep
+        // matching the column names of the query.
+        [DisplayName("Série online")]
         public int SerieOnline { get; set; }
+        [DisplayName("Número online")]
         public long NumeroOnline { get; set; }
+        [DisplayName("Série offline")]
         public int SerieOfline { get; set; }
+        [DisplayName("Número offline")]
         public long NumeroOfline { get; set; }
+        [DisplayName("Modelo do documento")]
         public string ModeloDocumento { get; set; }
+
+        // Filled by the query: tells whether the sale, the credit, both or neither name a customer.
+        [DisplayName("Cliente informado em")]
+        public string OrigemCliente { get; set; }
+
+        // A trade without a sale-number row has 0 in both numbers, so 0 is read as "no number".
+        [DisplayName("Documento da venda")]
+        public string DescricaoDocumento
+        {
+            get
+            {
+                if (NumeroOnline > 0)
+                    return MontarTextoDocumento(SerieOnline, NumeroOnline, "online");
+
+                if (NumeroOfline > 0)
+                    return MontarTextoDocumento(SerieOfline, NumeroOfline, "offline");
+
+                return "Sem número de venda";
+            }
+        }
+
+        private string MontarTextoDocumento(int serie, long numero, string emissao)
+        {
+            string texto = string.Format("Série {0} nº {1} ({2})", serie, numero, emissao);
+
+            if (string.IsNullOrWhiteSpace(ModeloDocumento))
+                return texto;
+
+            return string.Format("Modelo {0} - {1}", ModeloDocumento.Trim(), texto);
+        }
 
 
         public List<ConsultaTroca> Get(DynamicParameters Parametros)
@@ -42,13 +82,23 @@
                 SQL += "\n vnumero.SerieOfline,";
                 SQL += "\n vnumero.NumeroOfline,";
                 SQL += "\n vnumero.ModeloDocumento,";
-                SQL += "\n vd.idCliente";
+                SQL += "\n vd.idCliente,";
+                // A comparison with null is never true, so the first two tests only apply when both
+                // the sale and the credit name a customer.
+                SQL += "\n CASE";
+                SQL += "\n WHEN vd.idCliente <> vdcred.idCliente THEN 'Clientes diferentes na venda e no crédito'";
+                SQL += "\n WHEN vd.idCliente = vdcred.idCliente THEN 'Venda e crédito'";
+                SQL += "\n WHEN vd.idCliente IS NOT NULL THEN 'Venda'";
+                SQL += "\n WHEN vdcred.idCliente IS NOT NULL THEN 'Crédito'";
+                SQL += "\n ELSE 'Não informado'";
+                SQL += "\n END as OrigemCliente";
                 SQL += "\n FROM Troca as troca";
                 // LEFT JOINs keep a trade in the result even when it has no matching sale or
                 // sale-number row; those columns then come back null.
                 SQL += "\n LEFT JOIN Vendasnumero  as vnumero    on (vnumero.idvendas = troca.IdVendas  and vnumero.idEmpresa = troca.IdEmpresa) ";
                 SQL += "\n LEFT JOIN Vendas  as vd    on (vd.idVendas = troca.IdVendas and vd.idEmpresa = troca.IdEmpresa) ";
-                // This join only gives the IdCliente filter a second column to match. A trade with
+                // This join gives the IdCliente filter a second column to match, and OrigemCliente
+                // a second record in which to look for the customer. A trade with
                 // several VendasCredito rows is returned once per row.
                 SQL += "\n LEFT JOIN VendasCredito  as vdcred  on (vdcred.IdTroca = troca.IdTroca ) ";
 
@@ -74,7 +124,8 @@
                             break;
                         case "IdCliente":
                             // This matches the customer either on the linked sale or on a credit
-                            // raised from the trade.
+                            // raised from the trade. OrigemCliente shows on each row which of the
+                            // two names a customer.
                             SQL += "\n AND ( vd.idCliente = @IdCliente or vdcred.idCliente = @IdCliente ) ";
                             break;
                         case "IdTroca":
